The CGLS test instance always declares its loss-source contexts in the same order: group, transferred, then total. A consumer that paired amounts with contexts by position instead of by dimension would still pass. Let a test ask for the total context ahead of the other two, and check that the amounts, the group occurrence index and the carried-forward total rule still come out right. Existing callers must get the same instance as today.

Cgls builds one fluent chain: RP, then GRP, TRFD and TOT, each source context told apart only by its LossGenerationSourceDimension value. The amounts and the name type can vary, but the order of the contexts cannot. Order should carry no meaning when contexts are identified by their dimensions, so the builder never exercises the one thing that would separate a dimension lookup from a positional one. The occurrence index has the same weakness: the only expectation is 2 for GRP, and a hard-wired 2 would satisfy it as well as a real count.

I want an optional last parameter, totalFirst, defaulting to false. Other test classes call Cgls with the three amounts alone, some passing null for the total, so a trailing default leaves those calls compiling and keeps their declaration order at RP, GRP, TRFD, TOT. I considered letting a test pass a whole list of context names, but that pushes the ids and dimension strings onto every caller that wants a different order, and one alternative order is enough. Reversing the three would be weaker than moving TOT to the front, because TRFD would stay in the middle; with TOT first, all three source contexts change position.

Take amounts 300, 200 and 500. In today's order, a consumer that simply took the second, third and fourth contexts as group, transferred and total would read 300, 200 and 500, which is correct by luck. With the total first, that same consumer would read 500, 300 and 200, so CGLS17 would come out as 500 instead of 300 and CGLS19 as 200 instead of 500. A consumer that goes by dimension gives 300 and 500 either way. The occurrence index for GRP should move from 2 to 3, since RP and TOT now precede it. That rests on the index counting declared contexts, which the present expectation already assumes.

The new test consumes in validation mode and expects no errors, so a complaint about the order itself would also show. It then pins the group amount, the total and the index. For the transferred amount I go through the validator: 300 plus 200 is 500, so CMN.PRIBEZA.CGLS.404010 must not be raised, whereas a misplaced transferred amount would break the sum. This is an indirect check, but it covers the third context through the rule that depends on it.

Inside the builder, the chain has to be split so the TOT context can go in at either of two points. I reassign the result of each Context call rather than relying on it changing the instance in place, so the code holds whichever way that method works. The facts and the tuple keep their order and their context ids. The opening comment says a test picks only the amounts and the name type, which stops being true, so it needs to mention the order as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the CGLS 2017 consumer and validator on one losses instance built in code. Cgls declares a
  * reporting-party context and three loss-source contexts (group, transferred and total), and puts
- * one carried-forward amount under each source context, so a test picks only the three amounts and
- * the name type. The instance becomes a document, is consumed into a CGLS2017 report, and is then
+ * one carried-forward amount under each source context, so a test picks only the three amounts,
+ * the name type and whether the total context is declared ahead of the other two sources. The
+ * instance becomes a document, is consumed into a CGLS2017 report, and is then
  * either checked for consumer errors or handed to the validator.
  */
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
 
         /// <summary>
         /// Internal so other test classes can build the same instance; amounts are strings so a
-        /// test can write them as they appear in XML, such as "300.50".
+        /// test can write them as they appear in XML, such as "300.50". With totalFirst the total
+        /// context is declared before group and transferred instead of after them.
         /// </summary>
-        internal static Instance Cgls(string group, string transferred, string total, string nameType = "MN")
+        internal static Instance Cgls(string group, string transferred, string total, string nameType = "MN", bool totalFirst = false)
         {
-            return new Instance(Ns)
-                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
+            var instance = new Instance(Ns)
+                .Context("RP", "ReportPartyTypeDimension=ReportingParty");
+            if (totalFirst)
+                instance = instance.Context("TOT", "ReportPartyTypeDimension=ReportingParty", "LossGenerationSourceDimension=Total");
+            instance = instance
                 .Context("GRP", "ReportPartyTypeDimension=ReportingParty", "LossGenerationSourceDimension=Group")
-                .Context("TRFD", "ReportPartyTypeDimension=ReportingParty", "LossGenerationSourceDimension=Transferred")
-                .Context("TOT", "ReportPartyTypeDimension=ReportingParty", "LossGenerationSourceDimension=Total")
+                .Context("TRFD", "ReportPartyTypeDimension=ReportingParty", "LossGenerationSourceDimension=Transferred");
+            if (!totalFirst)
+                instance = instance.Context("TOT", "ReportPartyTypeDimension=ReportingParty", "LossGenerationSourceDimension=Total");
+            return instance
                 .Fact("RP", "Identifiers.AustralianBusinessNumber.Identifier", "12345678901")
                 .Tuple("OrganisationNameDetails", t => t
                     .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", nameType)
@@ -53,6 +60,23 @@
             // GRP is the second context declared, after RP, so its occurrence index is expected to
             // be 2.
             Assert.Equal(2, report.RPGRPOccurrenceIndex);
+        }
+
+        [Fact]
+        public void ConsumeMapsContextsByDimensionNotByOrder()
+        {
+            List<ProcessMessageDocument> errors;
+            CGLS2017 report = new CGLS2017Consumer().Consume(Cgls("300", "200", "500", totalFirst: true).Document(), true, out errors);
+
+            Assert.Empty(errors);
+            Assert.Equal(300m, report.CGLS17);
+            Assert.Equal(500m, report.CGLS19);
+            // RP and TOT are now declared before GRP, so its occurrence index moves to 3.
+            Assert.Equal(3, report.RPGRPOccurrenceIndex);
+            // The total rule only holds if the transferred amount was found under its own context
+            // too.
+            var findings = new CGLS2017Validator(20, 4096, "EMPTY").ValidateReport(report);
+            Assert.DoesNotContain(findings, e => e.Code == "CMN.PRIBEZA.CGLS.404010");
         }
 
         [Fact]
